The steering bonus is not tied to the build-up it came from. When steering is released, the floating score shows the current bonus, but the amount added to the total is read again a second later. If a new build-up starts within that second, the counter continues from the old value instead of zero. The wrong amount is banked, or the counter snaps back to zero in the middle of a build-up, and the floaters no longer add up to the score gained.

Each release should bank exactly the amount it shows, and the next build-up should start from zero. As a result, the "bonus" readout returns to 0 as soon as the bonus flies up.

Today the build-up lives only in the text of `Midtext`. Each frame where both `steering` and `racing` are set, `ScoreCount` parses that text, adds one, and writes it back with a leading plus. When steering stops, `flyScoreUp` clones `MoveScore`, copies `Midtext.text` into the clone, clears `bonusPending` and starts `updateScore`. That coroutine waits one second, then parses `Midtext.text` again, adds it to `ScoreText` and to the game manager's `Score`, and only then writes "0" back into `Midtext`.

The trouble is that the amount banked is read one second after the release, not at the release. Nothing resets the counter in between. The player can steer and race again during that second, and the second build-up keeps counting from wherever the first one stopped. The comment on `midtextObj.SetActive(true)` says the mid score should start from zero after a fly-away, but that only happens if the coroutine has already fired.

Here is a concrete case. Build 12 frames, release, then build 3 more and release again within the second. Under the present lines the first floater shows "+12". The counter then runs "+13", "+14", "+15", and the second floater shows "+15". When the first coroutine fires it banks 15 and writes "0". The second coroutine then banks 0. Starting from a score of 30 the total ends at 45, while the two floaters claimed 27. A second case is worse for the player's eye. Release, start holding again, and still be holding when the coroutine fires. It banks the partial second build-up, resets `Midtext` to "0" mid-hold, and the next frame shows "+1", so the counter visibly jumps back.

The fix is to settle the amount at the moment of release. `flyScoreUp` takes the current build-up, gives it to the clone and to the coroutine, and resets the counter right away. `updateScore` then adds the amount it was handed and no longer touches `Midtext`. With the same inputs, the first floater shows "+12" and the counter restarts at "+1", "+2", "+3". The second floater shows "+3". The coroutines add 12 and then 3, taking 30 to 42 and then to 45. The floaters and the total agree, and the counter always starts from zero.

I also want to stop keeping the build-up only as text. Once the release resets `Midtext`, parsing the text back each frame serves no purpose, and it is the text that made the old read-at-the-end possible. A private `buildUp` integer becomes the source of truth. `ScoreCount` increments it and renders "+" plus the number into `Midtext`, so the label looks exactly as before. `Level` sets `Midtext.text` to "0" at setup, which matches a counter starting at 0, and `Start` resets the counter alongside `bonusPending`. The old `bonus` field existed only to carry the parsed value inside the coroutine. It becomes a coroutine parameter, so the field goes away. It is private, so nothing outside relies on it.

An alternative the code suggests is to keep parsing and just move `Midtext.text = "0"` up into `flyScoreUp`, then let the coroutine read from the clone's text. That keeps string round trips as the carrier of a number. It also makes the banked amount depend on whatever the clone's text says a second later, and the clone may be animating or already destroyed by then. Passing the integer into `updateScore` avoids both.

Resetting at release opens one gap that the old behaviour hid by accident. Coroutines stop when the game object is deactivated. In the old code, a bonus whose coroutine was killed still sat in `Midtext` and was banked on the next release. With the reset moved to the release, a killed coroutine would simply lose those points. To cover this I track the sum of released but not yet banked amounts in `inFlight`. The coroutine subtracts its amount as it banks it.

In `OnDisable` I stop all coroutines and move any `inFlight` amount back into `buildUp`, and I set `bonusPending` so it flies up again after re-enabling. Stopping the coroutines explicitly matters: disabling only the component does not stop them, and without the stop the same points could be banked twice. I deliberately do not touch the game manager or the text components in `OnDisable`. It also runs during scene teardown, when those objects may already be going away. Returning the amount to the build-up only changes plain fields.

After re-enabling, the next `Update` calls `ScoreCount`. If steering and racing are both held, the build-up simply continues on top of the returned amount, and the label shows the combined number. If steering is not held, `flyScoreUp` sees `bonusPending` and flies the whole amount. The static `steering` flag is shared as before, and nothing in this change alters that.

The clone's label used to be a copy of `Midtext.text`. That text was always "+N" at release, because `bonusPending` is only set after an increment. I now build the same "+N" from the released integer, so the floater reads exactly as it did. `Midtext.text` becomes "0" at release rather than a second later. `midtextObj` is already switched off at that point, so nothing on screen flickers.

One difference is visible to callers. The level's status line reads `scoring.Midtext.text` after "bonus", and it now drops to 0 as soon as the bonus flies up, instead of lingering for a second. The score part of that line still updates one second after release, by the same amount the floater showed. The button hooks `OnKeyPressed`, `OnKeyRelease`, `OnRacePressed` and `OnRaceReleased` keep their names and behaviour.

A test should hold steer and race for 12 frames, release steer, hold both for 3 more frames, release again, and then wait past a second. It should check that the floaters read "+12" and "+3", that the bonus readout went "+1" to "+3" during the second hold, and that the score ends 15 above where it started. It should also check that the score never jumps by an amount no floater showed. A second test should deactivate the canvas within the second after a release, reactivate it, and check that the pending amount flies up again and is banked exactly once.

@@ -15,7 +15,15 @@
     /// </summary>
     static bool steering;
     bool bonusPending;
-    int bonus;
+    /// <summary>
+    /// Points gathered in the current build-up. Kept as a number so the amount handed to a
+    /// fly-up is fixed at release and never re-read from Midtext later.
+    /// </summary>
+    int buildUp;
+    /// <summary>
+    /// Points already released into a fly-up but not yet added to the totals.
+    /// </summary>
+    int inFlight;
     GameObject obj;
     bool racing;
 
@@ -23,6 +31,21 @@
     {
         steering = false;
         bonusPending = false;
+        buildUp = 0;
+        inFlight = 0;
+    }
+
+    // Coroutines die when the object is deactivated, so any bonus still waiting to be banked
+    // goes back into the build-up and flies up again on the next release after re-enabling.
+    void OnDisable()
+    {
+        StopAllCoroutines(); // disabling the component alone would leave them running
+        if (inFlight > 0)
+        {
+            buildUp += inFlight;
+            inFlight = 0;
+            bonusPending = true;
+        }
     }
 
     // Update is called once per frame
@@ -70,9 +93,9 @@
         {
             midtextObj.SetActive(true); // if earlier fly away score then active start from zero
             MoveScore.SetActive(false); //disable move score
-            // Midtext must hold an integer; int.Parse accepts the leading plus, so "+12" reads
-            // back as 12.
-            Midtext.text = "+" + (int.Parse(Midtext.text) + 1).ToString(); //mid score
+            // The count lives in buildUp; Midtext only displays it, so "+12" means 12 points.
+            buildUp++;
+            Midtext.text = "+" + buildUp.ToString(); //mid score
             bonusPending = true; // bank it once steering stops
         }
         else
@@ -93,23 +116,27 @@
             obj.SetActive(true); // active cloned move score object
             // false keeps the clone's local layout relative to the canvas.
             obj.transform.SetParent(canvas.transform, false); // set parent to canvas
-            obj.transform.GetChild(0).GetComponent<Text>().text = Midtext.text; // get specific score and display 
+            // Fix the amount now, so a build-up started during the fly-up cannot change it.
+            int released = buildUp;
+            buildUp = 0; // the next build-up starts from zero
+            inFlight += released;
+            obj.transform.GetChild(0).GetComponent<Text>().text = "+" + released.ToString(); // get specific score and display 
+            Midtext.text = "0";
             bonusPending=false; // so the next build-up can fly up again
-            StartCoroutine(updateScore()); // update score coroutine call
+            StartCoroutine(updateScore(released)); // update score coroutine call
         }
     }
 
     // updating score in its textbox
-    IEnumerator updateScore() // timer for updating implementation
+    IEnumerator updateScore(int amount) // timer for updating implementation
     {
-        // After one second the pending bonus is added to both totals and reset; with Midtext "+12"
-        // and ScoreText "30" the total shows "42".
+        // After one second the amount released with this fly-up is added to both totals; with
+        // "+12" released and ScoreText "30" the total shows "42", even if a new build-up has
+        // started meanwhile.
         yield return new WaitForSeconds(1);
-        bonus = int.Parse(Midtext.text);// string to int
-        ScoreText.text = (int.Parse(ScoreText.text) + bonus).ToString(); // string to int res
-        Singleton<Z.GameManager>.Instance.Score+=bonus;
-        Midtext.text = "0";  
-        
+        inFlight -= amount; // banked now, nothing left to hand back on disable
+        ScoreText.text = (int.Parse(ScoreText.text) + amount).ToString(); // string to int res
+        Singleton<Z.GameManager>.Instance.Score+=amount;
     }
     
 }
